The hook tests prove only half of what the optional hook does. The test hook records each request it sees but throws the replies away. Nothing checks which call name and URI reach the hook when a reply is decoded. The only hook test also sends a single bodiless DELETE call.

The test hook should keep a log of the replies it is handed, alongside its request log. The tests should then check what the hook sees for replies. They should also send a call with a real JSON body and a second call through the same hooked inspector.

The private Hook class in the test fixture implements IOpenAPIInspector. Its Request method appends "method uri request" to the Seen list and returns "replaced". Its Response method returns "from hook" when the reply text is "hooked" and null otherwise, and it records nothing. The method and uri it receives are never inspected. A regression that passes the wrong URI to the reply side, or the method name of another call, would go unnoticed. So would a reply that never reaches the hook and just happens to decode to the same value.

The only hook test, HookSeesFinalRequestAndMayReplaceBodyAndReply, uses Remove with "5". That is a single DELETE call whose body is "{}", so the hook is never shown a real JSON body. The test also never sends a second call through the same hooked inspector. The file's own header says several tests rely on one inspector instance, but no test checks that the hook log stays in order and per call across calls.

The natural fix mirrors what Request already does. Response gets a Replies list and appends "method uri response" in the same format before it decides what to return. Its return values stay the same, so DecodesReply-style expectations and the "from hook" and 3 assertions keep their meaning. I could have made the hook return something different per call, or counted invocations. A string log in the same shape as Seen is easier to read in a failure message, and it pins down all three arguments at once.

In the existing hook test the call is prepared first, and that sets call.Uri to "http://host/api/5". The two OnPreprocessResult calls pass "hooked" and then "3". Today that test only checks what they return. With the new list, I also expect Replies to equal "Remove http://host/api/5 hooked" followed by "Remove http://host/api/5 3". The first field follows what Seen already shows for this call, "Remove", which is the call's method name. Probably the inspector hands call.Method to both sides. I still need to confirm that the reply side does the same, and the new assertion is exactly what settles it.

The second new case is a fresh test that sends two calls through one hooked inspector. Send with new { id = 1 } should be logged as "Send http://host/api {"id":1}". BuildsJsonBody already shows that a lone unmarked object becomes the whole body, and Send has no path parameter and no AppendMethodName. Ping with no arguments should be logged as "Ping http://host/api/Ping {}", following the Theory that routes Ping to http://host/api/Ping. Both OnPrepareCall calls must return "replaced". Seen must list the two entries in call order, which shows the hook sees each call's own final URI and body, not a stale one.

For replies in that test I decode in the opposite order to the requests on purpose: Ping's reply "1" first, then Send's "hooked". The first should come back as a JsonNode equal to 1, because the hook returns null for it. The second should come back as "from hook". Replies should then read "Ping http://host/api/Ping 1" and then "Send http://host/api hooked". Reversing the order shows that the reply log follows the call object passed to OnPreprocessResult, not leftover state from the last prepared call.

I leave edge cases such as a null reply out of the hook tests. DecodesReply already covers null without a hook, and I can't tell from these lines whether the hook is consulted before the null check, so I won't assert either way. RequestOnlyHook stays as it is. It exists only for the auth fallback, and giving it a log would add nothing.

The class comment on Hook currently says it logs each final request. Once it also logs replies, that sentence needs to say so, or it becomes incomplete. No production code is touched. Callers of the inspector see no difference; only the fixture's hook grows a list that the tests read.

@@ -44,12 +44,14 @@
 	public class OpenAPIInspectorTests
 	{
 		/// <summary>
-		/// Logs each final request and swaps the body for "replaced". Its Response replaces only
-		/// the reply "hooked"; a null return leaves the reply to normal decoding.
+		/// Logs each final request and swaps the body for "replaced". Its Response logs each reply
+		/// it is handed and replaces only the reply "hooked"; a null return leaves the reply to
+		/// normal decoding.
 		/// </summary>
 		private class Hook : IOpenAPIInspector, IJsonRPCClientAuthInspector
 		{
 			public List<string> Seen = new List<string>();
+			public List<string> Replies = new List<string>();
 
 			public string Request(string method, string uri, string request)
 			{
@@ -59,6 +61,7 @@
 
 			public object Response(string method, string uri, string response)
 			{
+				Replies.Add($"{method} {uri} {response}");
 				return response == "hooked" ? "from hook" : null;
 			}
 
@@ -211,6 +214,8 @@
 			Assert.Equal(new[] { "Remove http://host/api/5 {}" }, hook.Seen);
 			Assert.Equal("from hook", inspector.OnPreprocessResult(call, "hooked"));
 			Assert.Equal(3, (int)(JsonNode)inspector.OnPreprocessResult(call, "3"));
+			// Both replies reach the hook with the call's method name and final URI.
+			Assert.Equal(new[] { "Remove http://host/api/5 hooked", "Remove http://host/api/5 3" }, hook.Replies);
 		}
 
 		[Fact]
@@ -224,5 +229,26 @@
 			Assert.Null(new OpenAPIInspector<ITestService>().OnAuthHeaderReceived(headers, "old"));
 			Assert.Null(new OpenAPIInspector<ITestService>().GetRequestHeaders());
 		}
+
+		[Fact]
+		public void HookSeesEachCallThroughOneInspector()
+		{
+			var hook = new Hook();
+			var inspector = new OpenAPIInspector<ITestService>(hook);
+			var send = Call("Send", new { id = 1 });
+			var ping = Call("Ping");
+
+			// Each request is logged in call order with its own URI and body, and each body is
+			// replaced.
+			Assert.Equal("replaced", inspector.OnPrepareCall(send));
+			Assert.Equal("replaced", inspector.OnPrepareCall(ping));
+			Assert.Equal(new[] { "Send http://host/api {\"id\":1}", "Ping http://host/api/Ping {}" }, hook.Seen);
+
+			// Replies are decoded in the opposite order and are logged against the call passed in,
+			// not the last one prepared.
+			Assert.Equal(1, (int)(JsonNode)inspector.OnPreprocessResult(ping, "1"));
+			Assert.Equal("from hook", inspector.OnPreprocessResult(send, "hooked"));
+			Assert.Equal(new[] { "Ping http://host/api/Ping 1", "Send http://host/api hooked" }, hook.Replies);
+		}
 	}
 }
